The location grid in the location editor always lists every location in the query it is given, and it always allows several rows to be selected. Code that sets up the grid cannot ask for only some of the locations, or for one row at a time, without altering the shared query or bypassing the common setup. We want both to be optional settings made before the grid is configured: one or more conditions that a location must meet to be listed, and a choice of single selection. A grid set up without either must behave exactly as it does today.

ConfigureGrid does one fixed thing. It hands the locations field and the locationToDto projection to BindRows with GridDataSourceType.FeedBack, then calls WithMultiSelect(true). Whoever fills the BindingBuilder decides which query and which projection are used, but has no say in the selection mode, because true is a literal. The only ways to show fewer rows are to put a narrower query into locations itself or to filter inside locationToDto. That is enough for a grid that lists everything for bulk work, but not for one where the user should pick a single location from a subset.

Narrowing locations directly is the obvious workaround, and I do not want to rely on it. The field is public and the builder is a partial class, so other code probably reads the same query and would silently get the reduced set. The projection is the other place where a filter could hide, since locationToDto takes and returns a whole query. But then a mapping would also decide which rows exist, and every variation would need its own projection. I prefer to keep the conditions beside the query and combine the two only at the moment of binding.

So the builder gets a private list of predicates and a RestrictRows method that adds to it and returns the builder, so calls can be chained. I considered a single public field holding one predicate, which would be closer to the existing fields. The drawback is that a second assignment replaces the first, and joining two expression trees by hand is awkward. With a list, each condition that applies is added on its own, and chained Where calls require all of them to hold. The parameter is an Expression rather than a plain Func, so that Where stays on IQueryable and the condition remains part of the query. With a Func, the filter would run in memory and the result would no longer be the type that locationToDto accepts.

The selection mode is simpler: a public allowMultiSelect field that starts as true and is passed to WithMultiSelect. The initial value matters, because code that already creates a builder knows nothing about the field and must keep multi-select. For the same reason the list starts empty rather than null, so the loop in ConfigureGrid needs no special case.

Take a query with three locations. Today the grid is bound to all three with multi-select on, whatever the caller would like. With the new lines and nothing extra set, the loop body never runs, rows is the same object as locations, and WithMultiSelect still receives true. If RestrictRows is given a condition that holds for one of the three and allowMultiSelect is false, the grid is bound to a query yielding that one location, and WithMultiSelect receives false. A second condition that excludes that location leaves an empty query, which is the right answer for conditions that must all hold.

Timing is the main trap. A condition added after ConfigureGrid has run does not reach the grid already bound, so the header comment has to say that these settings come first, just as it does for the required fields. Running ConfigureGrid twice is safe, because it starts from locations each time and never writes back to it. GetLocations still returns everything the location service gives, and I note that in its comment so nobody expects the conditions there. Conditions also have to be something the query provider can translate, which still needs checking for each one that gets added.

Other screens create LocationEditForm with its parameterless constructor or name it as a type argument when they open a location browser, and none of that changes. A test should pin four cases: the defaults bind the untouched query with multi-select on, one condition narrows the rows, two conditions both apply, and locations still yields every row after ConfigureGrid has run with conditions set.

@@ -1,12 +1,16 @@
 /*
  * Configures two grids for the location editor. SortPhysicians adds four editable physician
  * columns, and the last one gets its caption through a cached delegate. ConfigureGrid binds a
- * location grid, with multi-select, to a query of location entities projected to DTOs.
+ * location grid to a query of location entities projected to DTOs, narrowed by any conditions
+ * given to RestrictRows, with multi-select unless allowMultiSelect is turned off.
  * BindingBuilder keeps the owner form, the query and the projection in public fields that its
- * methods read, so those fields must be filled before the methods run.
+ * methods read, so those fields must be filled before the methods run. Row conditions and the
+ * selection mode are optional, but they too must be set before ConfigureGrid runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MIVITIX.Core.DataTransferObjects.LabManagement;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Physicians;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -41,21 +45,44 @@
             public Func<IQueryable<Location>, IQueryable<LocationDTO>> locationToDto;
             public Action<EntityGrid<Location, LocationDTO>> mapLocation;
 
+            // Optional: turn off to let the user select only one row at a time.
+            public bool allowMultiSelect = true;
+
+            private readonly List<Expression<Func<Location, bool>>> rowConditions =
+                new List<Expression<Func<Location, bool>>>();
+
+            /// <summary>
+            /// Adds a condition that a location must meet to be listed in the grid. Several
+            /// conditions must all hold. The locations query itself is left as it is.
+            /// </summary>
+            internal BindingBuilder RestrictRows(Expression<Func<Location, bool>> condition)
+            {
+                rowConditions.Add(condition);
+                return this;
+            }
+
             internal IQueryable<Location> GetLocations()
             {
                 // Queries through the owning form's location service, so owner must be assigned
-                // first.
+                // first. Row conditions are not applied here, only in ConfigureGrid.
                 return owner.locationService.GetAllEntities();
             }
 
             /// <summary>
-            /// Grid rows: the locations query through the location projection, several rows
-            /// selectable, as the other editors bind theirs.
+            /// Grid rows: the locations query, narrowed by the row conditions if there are any,
+            /// through the location projection. Several rows are selectable, as the other
+            /// editors bind theirs, unless allowMultiSelect is turned off.
             /// </summary>
             internal void ConfigureGrid(EntityGrid<Location, LocationDTO> grid)
             {
-                grid.BindRows(locations, locationToDto, GridDataSourceType.FeedBack)
-                    .WithMultiSelect(true);
+                IQueryable<Location> rows = locations;
+                foreach (Expression<Func<Location, bool>> condition in rowConditions)
+                {
+                    rows = rows.Where(condition);
+                }
+
+                grid.BindRows(rows, locationToDto, GridDataSourceType.FeedBack)
+                    .WithMultiSelect(allowMultiSelect);
             }
         }
     }
